A synchronous current sweep can carry scripts for offset, ratio, compliance and power compliance. Once those scripts have been evaluated, nothing reflects it. PowerCompliant still reports false after Evaluate has written a real power compliance value, even though the value is now known. Callers also have no way to ask whether the numbers are current or whether some script still has to be evaluated first.

After a successful evaluation, PowerCompliant should report the evaluated value. The object should also be able to say whether any assigned script is still waiting for evaluation. Assigning new script text should put that script back into the waiting state.

Each of the four numeric parameters (Offset, Ratio, Compliance, PowerCompliance) has a private script field that shadows it. Setting a number through the overriding setter drops the script. Setting the script text leaves the number alone until Evaluate runs. The private Evaluate helpers then write the result through the base setters, so the script text stays in place and is evaluated again on every later Evaluate call. That part works and I want to keep it, because Pack writes the script text whenever one is present and the script must survive a pack/unpack round trip.

What the object does not record is whether an evaluation has happened. The PowerCompliant override returns (powerComplianceScript == null) && base.PowerCompliant. Its comment gives the reason: while power compliance is still a script, the value is unknown until Evaluate. But the script is never cleared by Evaluate, so the condition stays false forever. The comment in EvaluatePowerComplianceScript says so directly: the script is kept "and PowerCompliant keeps reporting false". The stated justification ends at Evaluate, and the behaviour does not. Once EvaluatePowerComplianceScript has assigned base.PowerCompliance, the value is as known as any number typed in directly.

The second gap is related. A caller holding one of these objects cannot tell whether the numeric properties are meaningful. Offset, Ratio and Compliance simply return whatever base holds: either a number set before the script was assigned or the last evaluation result. Nothing distinguishes the two. One public read-only property would answer this: is any script present that has not yet been evaluated since its text was last assigned?

My approach is one boolean per script, held next to the script fields. Each flag is cleared whenever that script's text is assigned. That happens in the OffsetScript, RatioScript and ComplianceScript setters, and in the catch branch of the PowerComplianceScript setter, which is the only place that setter stores text. Each flag is set inside the matching Evaluate helper, directly after the base assignment. If EvaluateAsNumeric throws NonNumericScriptException, or the base setter rejects the result, the assignment line does not finish and the flag stays as it was. For a newly assigned script that means it stays pending, which is correct.

I considered a different fix: have Evaluate drop the script after writing the number, so the existing null checks handle everything. That would break the documented contract that the script survives and is re-evaluated on each Evaluate call. It would also change what Pack writes after an evaluation, which is a stored format that saved setups probably depend on. A single "evaluated at least once" flag for the whole object would also fall short. Evaluate runs the four helpers in order and can stop partway when an earlier one throws, so each parameter needs its own flag.

PowerCompliant becomes ((powerComplianceScript == null) || powerComplianceEvaluated) && base.PowerCompliant. With no script, the behaviour is exactly as before. With a script that has not been evaluated, it still reports false. Only an evaluated script now defers to base, and I rewrite both comments that describe the old rule so they match.

Here is an example. Someone assigns PowerComplianceScript = "Id*2", which ParseAsPowerCompliance rejects, so the text is kept. Under the present lines PowerCompliant is false both before and after Evaluate, even if the context turns "Id*2" into a concrete number. Under the new lines it is false before Evaluate. After Evaluate it returns whatever base.PowerCompliant says about the evaluated value. Assigning "Id*3" afterwards puts it back to false until the next Evaluate.

A second example concerns the pending query. Suppose OffsetScript is set to some expression and nothing else is scripted. The query reports true. After Evaluate succeeds it reports false. If RatioScript is then assigned, it reports true again, while the offset flag stays set because its script text has not changed.

The copy constructor has to carry the four flags along with the script strings. Otherwise a clone of an evaluated object would look pending again, and its PowerCompliant would disagree with the original's. The default constructor initialises the flags to false explicitly, in the same style it already uses for the scripts.

The new property gets [XmlIgnore], like the other computed properties here. XmlSerializer probably skips a get-only property anyway, but the attribute makes it clear that the serialized shape of the class does not change. Pack and Unpack keep their keys, indices and value forms, so saved parameter packs read and write as before. In Unpack, the text branch goes through the public script setters, so a freshly unpacked script correctly shows as pending. The numeric branches for offset, ratio and compliance write through base and leave the script and its flag alone, which matches how they already leave the script alone.

There are edge cases. Re-evaluating an already evaluated script can fail with NonNumericScriptException, for instance because the context changed. In that case the flag stays set from the earlier run and the number still holds that earlier result. I think that is acceptable: the number still came from evaluating the current script text, just not in the latest context. Setting a script to null through a script setter clears its flag, and since the field is then null, the flag is irrelevant to both PowerCompliant and the pending query. The numeric override setters null the script and leave the flag untouched, which is harmless for the same reason. Once a script text is assigned again, its setter clears the flag.

PowerComplianceScript needs a closer look. When ParseAsPowerCompliance accepts the text, the setter does nothing in this class. Whatever the parser does to the number is probably routed through the PowerCompliance override, which nulls the script. So neither the text nor the flag changes in that case, and PowerCompliant keeps following base. Only the rejected branch stores text, so that is the only place that needs to reset the flag.

Tests should cover several things. PowerCompliant must be false for an unevaluated script and must follow base after a successful Evaluate. Assigning new script text must make it false again. The pending query must be false on a fresh object and true after any script is assigned. It must become false once Evaluate succeeds for all scripts, and stay true when Evaluate throws for one of them. A clone taken after Evaluate must report the same PowerCompliant and pending state as the original. A Pack after Evaluate must still write the script text.

Existing callers see only one difference, and it is the intended one. Clone still returns the same type built through the copy constructor. Every member that already exists keeps its signature. PowerCompliant now reports true-or-false from base after an evaluated power compliance script, where before it was always false.

@@ -28,6 +28,15 @@
     private string complianceScript; // Compliance script.
     private string powerComplianceScript; // Power compliance script.
 
+    /// <summary>
+    /// Each flag is set once Evaluate has written the matching script's result into the number,
+    /// and cleared whenever that script's text is assigned again.
+    /// </summary>
+    private bool offsetEvaluated; // Offset script evaluated.
+    private bool ratioEvaluated; // Ratio script evaluated.
+    private bool complianceEvaluated; // Compliance script evaluated.
+    private bool powerComplianceEvaluated; // Power compliance script evaluated.
+
     #region constructor
 
     /// <summary>
@@ -40,6 +49,10 @@
       this.ratioScript = null;
       this.complianceScript = null;
       this.powerComplianceScript = null;
+      this.offsetEvaluated = false;
+      this.ratioEvaluated = false;
+      this.complianceEvaluated = false;
+      this.powerComplianceEvaluated = false;
     }
 
     /// <summary>
@@ -58,6 +71,11 @@
       this.complianceScript = x.complianceScript;
       this.powerComplianceScript =
         x.powerComplianceScript;
+      this.offsetEvaluated = x.offsetEvaluated;
+      this.ratioEvaluated = x.ratioEvaluated;
+      this.complianceEvaluated = x.complianceEvaluated;
+      this.powerComplianceEvaluated =
+        x.powerComplianceEvaluated;
     }
 
     #endregion
@@ -85,7 +103,11 @@
     public string OffsetScript
     {
       get { return this.offsetScript; }
-      set { this.offsetScript = value; }
+      set
+      {
+        this.offsetScript = value;
+        this.offsetEvaluated = false;
+      }
     }
 
     /// <summary>
@@ -108,7 +130,11 @@
     public string RatioScript
     {
       get { return this.ratioScript; }
-      set { this.ratioScript = value; }
+      set
+      {
+        this.ratioScript = value;
+        this.ratioEvaluated = false;
+      }
     }
 
     /// <summary>
@@ -131,7 +157,11 @@
     public string ComplianceScript
     {
       get { return this.complianceScript; }
-      set { this.complianceScript = value; }
+      set
+      {
+        this.complianceScript = value;
+        this.complianceEvaluated = false;
+      }
     }
 
     /// <summary>
@@ -159,7 +189,10 @@
         // script. Only rejected text becomes powerComplianceScript.
         try { this.ParseAsPowerCompliance(value); }
         catch (ArgumentException)
-        { this.powerComplianceScript = value; }
+        {
+          this.powerComplianceScript = value;
+          this.powerComplianceEvaluated = false;
+        }
       }
     }
 
@@ -171,10 +204,27 @@
     {
       get
       {
-        // Reports false while power compliance is still a script, since its value is unknown until
-        // Evaluate.
-        return (this.powerComplianceScript == null) && 
+        // Reports false while power compliance is a script that has not been evaluated yet, since
+        // its value is unknown until Evaluate writes the result.
+        return ((this.powerComplianceScript == null) ||
+          this.powerComplianceEvaluated) &&
           base.PowerCompliant;
+      }
+    }
+
+    /// <summary>Extension.
+    ///   Indicates that at least one script has been assigned but not yet evaluated, so the
+    ///   matching number does not reflect it.</summary>
+    [XmlIgnore]
+    public bool HasPendingScripts
+    {
+      get
+      {
+        return ((this.offsetScript != null) && !this.offsetEvaluated) ||
+          ((this.ratioScript != null) && !this.ratioEvaluated) ||
+          ((this.complianceScript != null) && !this.complianceEvaluated) ||
+          ((this.powerComplianceScript != null) &&
+            !this.powerComplianceEvaluated);
       }
     }
 
@@ -378,6 +428,7 @@
         // call. A NonNumericScriptException reaches the caller unchanged.
         base.Offset = context.EvaluateAsNumeric(
           this.offsetScript);
+        this.offsetEvaluated = true;
       }
       catch (NonNumericScriptException)
       { throw; }
@@ -393,6 +444,7 @@
       {
         base.Ratio = context.EvaluateAsNumeric(
           this.ratioScript);
+        this.ratioEvaluated = true;
       }
       catch (NonNumericScriptException)
       { throw; }
@@ -409,6 +461,7 @@
         base.Compliance =
           context.EvaluateAsNumeric(
             this.complianceScript);
+        this.complianceEvaluated = true;
       }
       catch (NonNumericScriptException)
       { throw; }
@@ -422,11 +475,12 @@
 
       try
       {
-        // Also written through base, so powerComplianceScript is kept and PowerCompliant keeps
-        // reporting false.
+        // Also written through base, so powerComplianceScript is kept. Once the result is stored,
+        // PowerCompliant reports the evaluated value.
         base.PowerCompliance =
           context.EvaluateAsNumeric(
             this.powerComplianceScript);
+        this.powerComplianceEvaluated = true;
       }
       catch (NonNumericScriptException)
       {
